Loading the measurement settings from the instrument updates the segment one measurement at a time. If a query fails part-way, the segment is left with some fresh values and some old ones. Even when the load succeeds, anything reacting to the first change notification sees a new switch next to an old average count, with the later measurements still stale. A load should take effect as a whole: either all ten values are replaced before anyone is notified, or a failed query leaves them all untouched. Notifications should still come only for values that differ, in today's order, and a failed query's exception should still reach the caller.

LoadInstrumentInfo asks the instrument for five pairs, each an on/off switch and an integer, and shares two locals between the queries. Because those locals are overwritten by the next call, every pair has to go into its properties before the following query can run. That ordering is the root of the problem: reading from the instrument and publishing to the rest of the program are interleaved, so the segment passes through a series of intermediate states that never existed on the instrument.

The first consequence shows up on failure. The existing comment says it outright: if a later query throws, the pairs read before it keep their new values. Say the segment holds a power switch that is not On with a count of 1, and an ACLR count of 5. The instrument answers On and 20 for power, answers the modulation query, and then the ACLR query throws. Today the segment ends up with power On and 20, fresh modulation values, and the old ACLR count of 5.

That mixture is hard to recognise afterwards, since nothing in the segment records how far the load got. The panel decides which measurements to handle by comparing each of the five switches with OnOffSelector.On, so a half-applied load can steer those decisions with values from two different moments. Whether it carries on after a failed load still has to be checked, but the segment should not hand out such a state in the first place.

The second consequence needs no failure at all. The setters raise a change notification as soon as a value differs, so the notification for PowerMeas goes out before PowerMeasAvg is assigned. With the same starting values and a successful load, a handler that reacts to PowerMeas and reads PowerMeasAvg gets On together with 1, although the instrument reported On together with 20. The ModAnalysis, AclrMeas, ObwMeas and SemMeas pairs are still entirely old at that point, because their queries have not been made.

So I want three distinct phases: read everything, store everything, then announce what changed. For the reading phase I give each of the ten values its own local and let the five queries fill them in the same sequence as now. No property or backing field is touched until the SEM query has returned. In the failure example, the ACLR exception leaves the method with only locals filled, and the segment still holds its power count of 1 and its ACLR count of 5.

The smallest remedy would be to read into ten locals and then assign through the setters. That cures the failure case but not the notification case, because the setter for PowerMeas would still announce itself while PowerMeasAvg and the other eight values are old. The on/off switch and its average belong together, so a handler has a fair reason to read both, and I do not want to leave that half unsolved.

Another possibility is to keep the present order and restore the earlier values in a catch block. That would need copies of all ten values anyway, and it would send notifications for values that are then withdrawn, followed by more notifications for the restoration. Views would flicker through a state that is being cancelled. Reading first is simpler, and it needs no exception handling: whatever a query throws travels to the caller exactly as it does now.

Storing therefore goes straight to the backing fields. Since that bypasses the setters, the method has to do their comparison itself. I take all ten comparisons before the first store, because afterwards the old values are gone. In the successful example, powerMeasChanged and powerMeasAvgChanged both come out true; if the ACLR count is 5 on both sides, aclrMeasAvgChanged is false and no notification is raised for it, which matches the rule the setters follow.

The notifications then go out in the order the properties are assigned today: switch before average, and power, modulation, ACLR, OBW, SEM. I keep the lambda form of OnPropertyChanged so the notified name still comes from the property itself. For a handler that only reads the property it is told about, a successful load looks the same as before. What differs is what it finds when it looks at the neighbours: in the example, reading PowerMeasAvg during the PowerMeas notification now gives 20.

One subtle difference concerns handlers that write back. If a handler for PowerMeas sets, say, ObwMeas, the present load overwrites that write a moment later when the OBW pair arrives. With all values stored up front, the handler's write comes last and stays. The ObwMeas notification from the load may still follow if the loaded value differed, but it carries only a name, so a listener reads the current value. I think that is the more sensible result, and probably no handler does this.

A handler that throws also behaves a little differently. Today an exception from the PowerMeas notification stops the load before PowerMeasAvg is assigned, and the remaining queries never run. In the new arrangement all ten values are already stored, and only the remaining notifications are lost. The segment is consistent even then, though some views may be out of date. I do not try to swallow such exceptions, since hiding a handler's fault is not this method's business.

The flat form is long, with ten comparisons, ten stores and ten conditional notifications, and I considered folding it into a small holder class or a helper taking a field by reference. A helper that stores and notifies in one step would bring back exactly the interleaving I am removing, and a holder class would add a type for values that live only inside one method. Plain locals keep the three phases easy to check by eye, and the class already spells its properties out one by one.

Several comments would become untrue. The file header says the load writes both values of a pair through the setters, and the note in the PowerMeas setter explains its equality check by the load writing back a held value. I reword the header to describe the load as one set, and make the setter's comment speak of any caller writing back a held value while pointing out that the load does the same check on its own. The method itself gets a summary stating the guarantee, since callers can now rely on it.

Tests should pin down both halves, probably with a stand-in for the instrument layer behind VisaCatM. One makes the third query throw and checks that all ten properties keep their earlier values, that no notification is raised, and that the exception arrives. Another performs a successful load and, from inside the first notification, reads all ten properties and expects the complete loaded set. A third loads identical values and expects no notifications, and a fourth changes only a few values and checks both the names raised and their order.

@@ -1,8 +1,9 @@
 /*
  * Holds the measurement segment's on/off switches and their paired integer values for five
  * measurement types. Each is a property whose setter raises change notification only when the
- * value differs. LoadInstrumentInfo reads each on/off and integer pair from the instrument through
- * VisaCatM and writes both through the setters, so bound views refresh. A parallel set of public
+ * value differs. LoadInstrumentInfo reads all five on/off and integer pairs from the instrument
+ * through VisaCatM before it stores any of them, then raises the change notification for each value
+ * that differs, so bound views refresh from a complete set. A parallel set of public
  * *State flags marks which values are valid; InitPropertyState resets them all to true, and
  * SetPropertyStateColor pushes them into the base panel's error list, so the indexer reports the
  * ones that are false.
@@ -32,8 +33,9 @@
             }
             set
             {
-                // The equality check skips the notification when LoadInstrumentInfo writes back a
-                // value the property already holds.
+                // The equality check skips the notification when a caller writes back a value the
+                // property already holds. LoadInstrumentInfo stores to the fields directly and
+                // makes the same check itself.
                 if (_PowerMeas != value)
                 {
                     _PowerMeas = value;
@@ -251,34 +253,110 @@
         }
 
         #region Load
+        /// <summary>
+        /// Loads the five on/off and average pairs from the instrument as one set. All five queries
+        /// run before anything is stored, so a query that throws leaves every property as it was.
+        /// The notifications go out after all ten values are stored, one for each value that
+        /// differs, so a handler that reads any of these properties sees the loaded set.
+        /// </summary>
         public void LoadInstrumentInfo()
         {
-            // The same two locals take each out pair in turn; every pair is assigned to its
-            // properties before the next query overwrites the locals.
-            OnOffSelector OnOff;
-            int value;
-
-            // Each pair is assigned right after its own query, so if a later query throws, the
-            // pairs read before it keep their new values.
-            VisaCatM.GetMeasPwrInfo(out OnOff, out value);
-            PowerMeas = OnOff;
-            PowerMeasAvg = value;
-
-            VisaCatM.GetMeasModInfo(out OnOff, out value);
-            ModAnalysis = OnOff;
-            ModAnalysisAvg = value;
-
-            VisaCatM.GetMeasAclrInfo(out OnOff, out value);
-            AclrMeas = OnOff;
-            AclrMeasAvg = value;
-
-            VisaCatM.GetMeasObwInfo(out OnOff, out value);
-            ObwMeas = OnOff;
-            ObwMeasAvg = value;
-
-            VisaCatM.GetMeasSemInfo(out OnOff, out value);
-            SemMeas = OnOff;
-            SemMeasAvg = value;
+            // Every value has its own local, so that all the queries can finish before the first
+            // value is stored.
+            OnOffSelector powerMeas;
+            int powerMeasAvg;
+            OnOffSelector modAnalysis;
+            int modAnalysisAvg;
+            OnOffSelector aclrMeas;
+            int aclrMeasAvg;
+            OnOffSelector obwMeas;
+            int obwMeasAvg;
+            OnOffSelector semMeas;
+            int semMeasAvg;
+
+            // Only the locals change in this part. If any query throws, the exception goes to the
+            // caller and the segment keeps the values it had.
+            VisaCatM.GetMeasPwrInfo(out powerMeas, out powerMeasAvg);
+
+            VisaCatM.GetMeasModInfo(out modAnalysis, out modAnalysisAvg);
+
+            VisaCatM.GetMeasAclrInfo(out aclrMeas, out aclrMeasAvg);
+
+            VisaCatM.GetMeasObwInfo(out obwMeas, out obwMeasAvg);
+
+            VisaCatM.GetMeasSemInfo(out semMeas, out semMeasAvg);
+
+            // The comparisons come before the first store, while the fields still hold the old
+            // values.
+            bool powerMeasChanged = _PowerMeas != powerMeas;
+            bool powerMeasAvgChanged = _PowerMeasAvg != powerMeasAvg;
+            bool modAnalysisChanged = _ModAnalysis != modAnalysis;
+            bool modAnalysisAvgChanged = _ModAnalysisAvg != modAnalysisAvg;
+            bool aclrMeasChanged = _AclrMeas != aclrMeas;
+            bool aclrMeasAvgChanged = _AclrMeasAvg != aclrMeasAvg;
+            bool obwMeasChanged = _ObwMeas != obwMeas;
+            bool obwMeasAvgChanged = _ObwMeasAvg != obwMeasAvg;
+            bool semMeasChanged = _SemMeas != semMeas;
+            bool semMeasAvgChanged = _SemMeasAvg != semMeasAvg;
+
+            // The fields are written directly because each setter would notify at once, while the
+            // values after it are still the old ones.
+            _PowerMeas = powerMeas;
+            _PowerMeasAvg = powerMeasAvg;
+            _ModAnalysis = modAnalysis;
+            _ModAnalysisAvg = modAnalysisAvg;
+            _AclrMeas = aclrMeas;
+            _AclrMeasAvg = aclrMeasAvg;
+            _ObwMeas = obwMeas;
+            _ObwMeasAvg = obwMeasAvg;
+            _SemMeas = semMeas;
+            _SemMeasAvg = semMeasAvg;
+
+            // From here on the segment holds the complete loaded set.
+            if (powerMeasChanged)
+            {
+                this.OnPropertyChanged(() => PowerMeas);
+            }
+            if (powerMeasAvgChanged)
+            {
+                this.OnPropertyChanged(() => PowerMeasAvg);
+            }
+
+            if (modAnalysisChanged)
+            {
+                this.OnPropertyChanged(() => ModAnalysis);
+            }
+            if (modAnalysisAvgChanged)
+            {
+                this.OnPropertyChanged(() => ModAnalysisAvg);
+            }
+
+            if (aclrMeasChanged)
+            {
+                this.OnPropertyChanged(() => AclrMeas);
+            }
+            if (aclrMeasAvgChanged)
+            {
+                this.OnPropertyChanged(() => AclrMeasAvg);
+            }
+
+            if (obwMeasChanged)
+            {
+                this.OnPropertyChanged(() => ObwMeas);
+            }
+            if (obwMeasAvgChanged)
+            {
+                this.OnPropertyChanged(() => ObwMeasAvg);
+            }
+
+            if (semMeasChanged)
+            {
+                this.OnPropertyChanged(() => SemMeas);
+            }
+            if (semMeasAvgChanged)
+            {
+                this.OnPropertyChanged(() => SemMeasAvg);
+            }
         }
         #endregion
     }
